GetVersion only understands the year-style version of the server executable, such as 2019.x. Given the product build number that SQL Server reports for itself, such as 15.0.2000.5, it answers NotInstalled, which is misleading for a release we know. It should recognise product builds for every release it already knows, telling 2008 from 2008 R2, while year-style versions keep their present results.

GetVersion compares the Major part of its argument with one constant per release, and those constants follow the numbering of the executable's file version, where 2019.x means SQL2019. When nothing matches, the variable keeps its starting value, NotInstalled. SQL Server has a second numbering, though: the product build, where the same release is 15. A caller holding that number gets an answer that says no server is there, when the truth is that the method does not know the notation. The method is public and takes any Version, and nothing in its signature warns that only one notation counts.

Two inputs show the gap. For 15.0.2000.5 the major is 15, no constant equals it, and the result today is NotInstalled; with the new lines it is SQL2019. For 10.50.1600.1 the result today is also NotInstalled, and it becomes SQL2008R2, while 10.0.1600.22 becomes SQL2008. A version like 2019.150.2000.5 still matches the existing chain and gives SQL2019 as before.

I want the product builds handled as the last resort of the existing chain, in a private helper, and not folded into each comparison. The two ranges cannot collide, since product majors run from 9 to 16 and the other notation uses years, so the order is safe and every input that is recognised now takes the same branch. Adding a second constant per release and an "or" to every condition would not be enough anyway: 2008 and 2008 R2 share major 10, so one case has to look at the minor part. There I treat a minor of 50 or above as R2 instead of testing for exactly 50, so that a slightly higher minor does not fall back to plain 2008. A separate public method would also work, but then each caller would have to know which notation it holds, and that is the very thing that goes wrong today.

One consequence reaches beyond direct callers. Instances that come out as NotInstalled are dropped from the discovery result, so if WMI ever returned a product build as the file's version, that instance would now be reported, provided its release is supported. I expect this to be rare, because the executable normally carries the year-style number, and reporting the instance is the better outcome. Majors known in neither notation, 17 for example, still give NotInstalled. The comments claiming that the major part alone decides have to be corrected as well.

The existing tests already parse version strings and hand them to GetVersion, so new cases fit there easily. They should pin one product build per release, both sides of the split at major 10, a major of 17 staying NotInstalled, and a year-style version keeping its result.

@@ -3,7 +3,7 @@
  * GetSupportedInstancesSummaryInfo connects with the given credentials and walks every
  * Win32_Service. It keeps the default instance and named MSSQL$ services that are not among the
  * excluded internal ones. It then takes the executable path from the service command line and asks
- * WMI for that file's version through CIM_Datafile. GetVersion maps the major part of that version
+ * WMI for that file's version through CIM_Datafile. GetVersion maps that version
  * to a SqlServerVersion. Instances that come out as NotInstalled or as unsupported are dropped,
  * and the install path and volume are derived from the executable's folder.
  */
@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only the Major part decides: a file version of 2019.x maps to SQL2019. A major matching
-        /// none of the constants, such as 17, leaves NotInstalled.
+        /// For a file version only the Major part decides: 2019.x maps to SQL2019. A major matching
+        /// none of the constants is read as a product build, so 15.0.x maps to SQL2019 as well. A
+        /// major known in neither notation, such as 17, leaves NotInstalled.
         /// </summary>
         public static SqlServerVersion GetVersion(Version version)
         {
@@ -193,8 +194,30 @@
                 sqlServerVersion = SqlServerVersion.SQL2019;
             else if (version.Major == MSSql2022Version.Major)
                 sqlServerVersion = SqlServerVersion.SQL2022;
+            else
+                sqlServerVersion = GetVersionByProductBuild(version);
 
             return sqlServerVersion;
+        }
+
+        /// <summary>
+        /// Maps a product build such as 15.0.2000.5. SQL Server 2008 and 2008 R2 share the major 10,
+        /// so there the minor part decides: 10.0.x is SQL2008 and 10.50.x is SQL2008R2.
+        /// </summary>
+        private static SqlServerVersion GetVersionByProductBuild(Version version)
+        {
+            switch (version.Major)
+            {
+                case 9: return SqlServerVersion.SQL2005;
+                case 10: return version.Minor >= 50 ? SqlServerVersion.SQL2008R2 : SqlServerVersion.SQL2008;
+                case 11: return SqlServerVersion.SQL2012;
+                case 12: return SqlServerVersion.SQL2014;
+                case 13: return SqlServerVersion.SQL2016;
+                case 14: return SqlServerVersion.SQL2017;
+                case 15: return SqlServerVersion.SQL2019;
+                case 16: return SqlServerVersion.SQL2022;
+                default: return SqlServerVersion.NotInstalled;
+            }
         }
     }
 }
